When the connection layer is started again after a shutdown, or a second time while the first service has not yet reported started, a new service is created. The old service stays subscribed, though. Whatever it still raises reaches our subscribers as if it came from the current service: a late stopped notification, a duplicate started notification, or a payment or reversal result. A late transaction result also overwrites the stored last transaction result.

Only the service the layer currently holds should be able to notify subscribers or change the stored result. A service that has been replaced or has stopped should be silent.

startLibPosService creates a new ConnectionLayerService, assigns it to the field, subscribes all twelve relays to it and starts it. Nothing ever removes those subscriptions. When startup runs a second time, it calls startLibPosService whenever isStartedUp is false. That happens after a shutdown once the service stops reporting started, and also while a service is still starting. In both cases the field is simply overwritten. The previous service object keeps its delegates pointing at this instance's On* handlers.

Those handlers do not know which service raised the event. Every one of them re-raises to our subscribers, and four of them also overwrite lastTransactionResult.

Take the sequence startup, shutdown, startup again. Suppose service A already reports not started but has not yet delivered its stopped notification, and the second startup creates service B. When A's stopped event arrives, OnConnectionLayerStoppedEvent fires ConnectionLayerStoppedEvent, and subscribers conclude the layer is down while B is running. A second example: startup is called twice in a row while A is still starting. Today A and B both raise started, and the facade relays two ConnectionLayerStartedEvent notifications. A late PaymentResult from A would likewise replace whatever B has produced in getLastTransactionResult2.

The fix belongs where the field is replaced. Before a new service is created, this class unsubscribes every relay from the old one. Unsubscribing a delegate that is not attached is a no-op in C#, so detaching twice does no harm.

To keep the subscribe and unsubscribe sets from drifting apart, I move the twelve subscriptions into an attach helper that takes the service as a parameter, and add a matching detach helper. The parameter matters: the stopped handler must detach the specific service that stopped, not whatever the field holds afterwards.

I also considered shutting down the old service when replacing it. That would change behaviour callers rely on, and calling shutdown on a service that never finished starting has unknown effects. I leave the lifecycle of the old service alone and only stop listening to it.

The stopped notification also deserves a detach. After it, the service has nothing meaningful left to tell us. I keep the field assigned so the null-conditional getters still read from the stopped service as they do today.

There is a subtlety here. A subscriber may restart the layer from inside its ConnectionLayerStoppedEvent handler, and in that case the field may already point at a fresh service when control returns. So I capture the current service at the top of OnConnectionLayerStoppedEvent, before notifying anyone, and detach that captured reference after the unbind step.

The captured reference really is the sender. Replaced services are now detached, so only the current service's events can reach this handler. If a restart inside the handler already detached the captured service, the second detach does nothing.

Order stays as it was. Subscribers are still notified before unbindFromLibPosService runs, and handlers are still attached before the service's startup is called, so the started notification raised during startup is still relayed. On a first startup the field is null, so nothing is detached and behaviour is unchanged. A single startup and shutdown cycle behaves exactly as before from a subscriber's point of view, apart from events the stopped service might raise after its stopped notification, which are no longer relayed.

The comments on startup, shutdown, startLibPosService and the stopped handler describe what happens to the service, and I update them to mention the detaching. For tests, three cases are worth pinning down:
- Create service A, force a second startLibPosService call, then raise the stopped, started and payment-completed events on A. No facade event fires, and getLastTransactionResult2 is unchanged.
- Raise stopped on the current service, then raise payment-completed on it. Only the stopped event reaches subscribers.
- A subscriber calls startup from its stopped handler. The new service's events are still relayed afterwards.

@@ -89,7 +89,8 @@
         /// <summary>
         /// On the first call the service is null, so a new one is created and started. On a later
         /// call while the service reports started, it is unbound and then reused rather than
-        /// recreated.
+        /// recreated. When a previous service exists but no longer reports started, it is replaced
+        /// and detached, so its late notifications and results are no longer relayed.
         /// </summary>
         public void startup() {
             logger.info("startup");
@@ -110,7 +111,8 @@
         /// <summary>
         /// Only asks the service to stop and leaves the field assigned; afterwards isStartedUp
         /// depends on what the service reports. The stopped notification reaches
-        /// OnConnectionLayerStoppedEvent, which performs the unbind.
+        /// OnConnectionLayerStoppedEvent, which performs the unbind and detaches this class from
+        /// the stopped service.
         /// </summary>
         public void shutdown() {
             logger.info("shutdown");
@@ -337,28 +339,64 @@
         }
 
     /// <summary>
-    /// Each call makes a fresh service and replaces the field. Handlers are attached before the
-    /// service's startup so that events raised during startup, such as the started notification,
-    /// reach this class.
+    /// Each call makes a fresh service and replaces the field. The previous service, if any, is
+    /// detached first so that events it still raises (a late started or stopped notification, a
+    /// transaction result) are no longer relayed as if they came from the current one. Handlers
+    /// are attached before the service's startup so that events raised during startup, such as
+    /// the started notification, reach this class.
     /// </summary>
     private void startLibPosService() {
             logger.info("Start connectionLayerService");
 
+            if (connectionLayerService != null)
+            {
+                logger.info("Start connectionLayerService: detaching the previous service");
+                detachFromLibPosService(connectionLayerService);
+            }
+
             // We use a listener approach to get the multiple responses
             connectionLayerService = new ConnectionLayerService();
-            connectionLayerService.ConnectionLayerStartedEvent += OnConnectionLayerStartedEvent;
-            connectionLayerService.ConnectionLayerStoppedEvent += OnConnectionLayerStoppedEvent;
-            connectionLayerService.PosConnectionEvent += OnPosConnectionEvent;
-            connectionLayerService.PosConnectionErrorEvent += OnPosConnectionErrorEvent;
-            connectionLayerService.PosStatusChangedEvent += OnPosStatusChangedEvent;
-            connectionLayerService.PaymentCompletedEvent += OnPaymentCompletedEvent;
-            connectionLayerService.CloseSessionCompletedEvent += OnCloseSessionCompletedEvent;
-            connectionLayerService.DllCompletedEvent += OnDllCompletedEvent;
-            connectionLayerService.ReversalCompletedEvent += OnReversalCompletedEvent;
-            connectionLayerService.PosSoftwareUpdateCompletedEvent += OnPosSoftwareUpdateCompletedEvent;
-            connectionLayerService.CheckSoftwareUpdateCompletedEvent += OnCheckSoftwareUpdateCompletedEvent;
-            connectionLayerService.ReceiptReceptionEvent += OnReceiptReceptionEvent;
+            attachToLibPosService(connectionLayerService);
             this.connectionLayerService.startup();
+        }
+
+        /// <summary>
+        /// Subscribes every relay of this class to the given service's events.
+        /// </summary>
+        private void attachToLibPosService(ConnectionLayerService service)
+        {
+            service.ConnectionLayerStartedEvent += OnConnectionLayerStartedEvent;
+            service.ConnectionLayerStoppedEvent += OnConnectionLayerStoppedEvent;
+            service.PosConnectionEvent += OnPosConnectionEvent;
+            service.PosConnectionErrorEvent += OnPosConnectionErrorEvent;
+            service.PosStatusChangedEvent += OnPosStatusChangedEvent;
+            service.PaymentCompletedEvent += OnPaymentCompletedEvent;
+            service.CloseSessionCompletedEvent += OnCloseSessionCompletedEvent;
+            service.DllCompletedEvent += OnDllCompletedEvent;
+            service.ReversalCompletedEvent += OnReversalCompletedEvent;
+            service.PosSoftwareUpdateCompletedEvent += OnPosSoftwareUpdateCompletedEvent;
+            service.CheckSoftwareUpdateCompletedEvent += OnCheckSoftwareUpdateCompletedEvent;
+            service.ReceiptReceptionEvent += OnReceiptReceptionEvent;
+        }
+
+        /// <summary>
+        /// Removes every relay attached by attachToLibPosService from the given service. Removing a
+        /// handler that is not subscribed has no effect, so calling this twice is harmless.
+        /// </summary>
+        private void detachFromLibPosService(ConnectionLayerService service)
+        {
+            service.ConnectionLayerStartedEvent -= OnConnectionLayerStartedEvent;
+            service.ConnectionLayerStoppedEvent -= OnConnectionLayerStoppedEvent;
+            service.PosConnectionEvent -= OnPosConnectionEvent;
+            service.PosConnectionErrorEvent -= OnPosConnectionErrorEvent;
+            service.PosStatusChangedEvent -= OnPosStatusChangedEvent;
+            service.PaymentCompletedEvent -= OnPaymentCompletedEvent;
+            service.CloseSessionCompletedEvent -= OnCloseSessionCompletedEvent;
+            service.DllCompletedEvent -= OnDllCompletedEvent;
+            service.ReversalCompletedEvent -= OnReversalCompletedEvent;
+            service.PosSoftwareUpdateCompletedEvent -= OnPosSoftwareUpdateCompletedEvent;
+            service.CheckSoftwareUpdateCompletedEvent -= OnCheckSoftwareUpdateCompletedEvent;
+            service.ReceiptReceptionEvent -= OnReceiptReceptionEvent;
         }
 
         /// <summary>
@@ -437,15 +475,22 @@
         }
 
         /// <summary>
-        /// Subscribers are notified before the unbind step runs.
+        /// Subscribers are notified before the unbind step runs. The service that raised the
+        /// notification is captured first and detached last, so a subscriber that restarts the
+        /// layer from its handler keeps the new service attached.
         /// </summary>
         private void OnConnectionLayerStoppedEvent()
         {
+            ConnectionLayerService stoppedService = connectionLayerService;
             if (ConnectionLayerStoppedEvent != null)
             {
                 this.ConnectionLayerStoppedEvent();
             }
             unbindFromLibPosService();
+            if (stoppedService != null)
+            {
+                detachFromLibPosService(stoppedService);
+            }
         }
 
         /// <summary>
